Meat chunks always dissolve in exactly one second, because the length is fixed in both dissolve routines. Designers should be able to set a slower or faster dissolve per chunk. The shader effect should still run its full course whatever the length.

Both overloads of dissolveMeat run the same loop. It continues while timer is below 1f, adds Time.deltaTime to timer and to dissolveTimer each frame, and writes dissolveTimer into "_customTime". The dissolve length is therefore fixed at one second, both in how long the loop runs and in how far the shader value climbs. The header comment says the same thing: "over one second". pickupDelay is already a public field that scenes set per chunk. The dissolve length is the obvious companion setting, and today it is missing.

I plan to add a public dissolveDuration field next to pickupDelay, defaulting to 1f, and use it as the loop bound in both overloads. If I only changed the bound, a two-second dissolve would push "_customTime" up to about 2. The shader's dissolve is probably tuned to the 0 to 1 range that the one-second loop produces today. So I will advance dissolveTimer by Time.deltaTime divided by dissolveDuration. That way the shader value always sweeps to roughly 1 by the end, whatever the length. With the default of 1f, the division changes nothing, so existing chunks and the test that starts first.dissolveMeat() behave exactly as now.

Edge cases: if dissolveDuration is 0 or negative, the condition timer < dissolveDuration is false on entry. The loop never runs, no division by zero can happen, and the chunk is removed straight away. That is a sensible meaning for "no dissolve". I am leaving the shared, never-reset timer alone because it is a separate quirk, and its doc comment stays true. The header comment has to change, because it promises one second.

Examples: with dissolveDuration = 2, the current code ends after about 1 second of frames with "_customTime" near 1. The new code runs about 2 seconds, adding half of each frame's delta, and ends with "_customTime" near 1. With the default of 1, both versions run about 1 second and end near 1. A test should set dissolveDuration = 2 and check that the chunk still exists after about 1.2 seconds and is gone after about 2.2 seconds.

@@ -1,8 +1,8 @@
 /*
  * Manages a meat chunk. It is flagged grounded once it touches an object tagged "Field" or falls
  * to y 0.4, and becomes pickupable after pickupDelay seconds. On request it dissolves through the
- * shader's "_customTime" value over one second, then is destroyed or handed to ZombieTargets for
- * removal.
+ * shader's "_customTime" value over dissolveDuration seconds (one by default), then is destroyed or
+ * handed to ZombieTargets for removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
     public bool meatGrounded;
     public bool meatPickupable;
     public float pickupDelay;
+    /// <summary>
+    /// Seconds a dissolve takes. "_customTime" is scaled so it still climbs to about 1 by the end.
+    /// Zero or less removes the chunk without dissolving.
+    /// </summary>
+    public float dissolveDuration = 1f;
     /// <summary>
     /// Shared by both dissolve coroutines and never reset, so after one dissolve completes, another
     /// finishes its loop at once.
@@ -69,10 +74,10 @@
         meatMat.SetFloat("_customTime", 0f);
 
 
-        while (timer < 1f)
+        while (timer < dissolveDuration)
         {
             timer += Time.deltaTime;
-            dissolveTimer += Time.deltaTime;
+            dissolveTimer += Time.deltaTime / dissolveDuration;
             meatMat.SetFloat("_customTime", dissolveTimer);
 
             if (gameObject != null)
@@ -98,10 +103,10 @@
         meatMat.SetFloat("_customTime", 0f);
 
 
-        while (timer < 1f)
+        while (timer < dissolveDuration)
         {
             timer += Time.deltaTime;
-            dissolveTimer += Time.deltaTime;
+            dissolveTimer += Time.deltaTime / dissolveDuration;
             meatMat.SetFloat("_customTime", dissolveTimer);
 
             if (gameObject != null)
